The theme-picking booster's tile setup and teardown are hard to follow. Activation filters the in-range tiles, decides which ones are pickable and swaps their sprites, all in one long, unevenly indented method. The reset of those tiles sits in a separate loop with nothing tying it to the setup. The same popup-closing call, with the same hard-coded delay, appears in four places, and the per-frame target check is nested more deeply than it needs to be.

I want this reorganised so that preparing a tile and restoring it each live in one obvious place. The close delay should be defined once, and activation should read as collect, abort if empty, then prepare. Nothing the player or any caller sees may change.

ActivateBooster does three jobs at once. It subscribes to Question.OnAsked. It builds m_elligible from the player's tiles in range by keeping the QuestionMapTile instances whose Type is QUESTION. Then it walks that list, gives every tile that is Reachable and not Scored the ShowThemePicker callback, and optionally swaps the tile's UISprite name to tileSpriteID. The filtering is a LINQ chain with odd continuation indentation. The hook-up loop mixes spaces and tabs while the rest of the method uses tabs. The sprite swap is nested three levels deep inside the loop. None of this is wrong, but it is hard to see the shape of the method: collect, bail out if empty, hook.

Clean has the mirror image. It loops over m_elligible, sets PickTheme back to null and calls SetDirty, presumably so the tile redraws with its normal sprite. Nothing in the code pairs this with the hook-up. A reader who changes what a hooked tile looks like has to know to look in Clean for the undo. I want one method that prepares a tile and one that restores it, placed so that they read as a pair.

The popup is closed with m_ui.ClosePopup(0.5f) in InitializeBooster, DisposeBooster, AbortBooster and ThemePicked. The 0.5f has no name and appears four times, so changing the close timing means finding all four. I will give the delay a single constant and route all four calls through one small private method that closes the picker with that delay.

One detail matters in that consolidation. AbortBooster guards the close with m_ui != null, but DisposeBooster does not, and neither do ThemePicked or InitializeBooster, which run only after m_ui is known. If the shared helper did its own null check, DisposeBooster would quietly stop throwing when m_ui is missing. That is a behaviour change nobody asked for. So the helper will not check for null, and AbortBooster keeps its own guard in front of the call. Every path then does exactly what it does today.

For the activation side I will pull the LINQ chain into a static method that takes the PlayerAvatar and returns the list. It calls player.GetTilesInRange() directly instead of going through a local array, and keeps the same Where on "is QuestionMapTile && Type == QUESTION" followed by Cast and ToList. I considered OfType followed by a Type filter. It is shorter, but it would read Type through the QuestionMapTile reference rather than the WalkableMapTile one. If the subclass ever redeclares that member, the result could differ, so I keep the original order of filter and cast. The list stays a fresh List each activation, assigned to m_elligible as before.

The pickability test, Reachable and not Scored, goes into its own method so the loop condition says what it means. The existing comment, that only these tiles get the picker while Clean resets every eligible tile, stays next to that call. It is still true and it is the one non-obvious asymmetry in the booster. The hook-up itself, assigning PickTheme = ShowThemePicker and swapping the sprite when tileSpriteID is not empty, becomes a method that works on one tile. The restore, PickTheme = null plus SetDirty, becomes its counterpart, and Clean's loop just calls it.

I thought about folding hook and restore into one method with a boolean. The two directions do different things, though: one sets a sprite name, the other asks the tile to redraw itself. A flag would only hide that difference behind an if. Two short methods with clear names read better and keep the undo path free of any knowledge of tileSpriteID.

UpdateBooster currently tests m_target != null and then, inside, tests !Reachable || Locked before calling Abort. Merging these into one condition with a parenthesised disjunction keeps the short-circuit. When m_target is null the right side is never evaluated, so there is no null dereference. The comment about running only while the booster is activated moves above the merged condition. Its wording still holds.

Take a player with three tiles in range: a plain walkable tile, a QUESTION tile that is reachable and unscored, and a QUESTION tile that is already scored. Today m_elligible gets the two question tiles, only the first gets PickTheme and the custom sprite, and Clean later nulls PickTheme and calls SetDirty on both. After the change the collection method returns the same two tiles in the same order. The pickability test passes only the first, the hook method assigns the same callback and sprite, and the restore method runs on both during Clean. The outcome is identical.

If no tile in range qualifies, the list is empty, Count is 0, the "<= 0" check fires and Abort runs straight after the OnAsked subscription, exactly as today. The comment about subscribing before the early abort stays correct, because the subscription line still comes first. Likewise, when tileSpriteID is null or empty, the hook method skips the GetComponent call entirely, as the inline code did.

GameScene assigns tileSpriteID on the prefab's component. That public field keeps its name and meaning. ShowThemePicker stays public with the same signature, since tiles call it through PickTheme. Everything new is private, and the constant is private too, so no other file can notice it.

I leave the rest alone: the event handling in CheckMovedElseWhere, the flow in OpenQuestion, and the fact that m_themePicked is not reset in Clean. The last may deserve attention later, but changing it would change behaviour when the booster is reused, and this is purely a cleanup. The UIRoot lookup in InitializeBooster also stays as it is. Only its final close call moves to the shared helper.

To pin this down, a test should activate the booster with a mix of scored, unscored, reachable and unreachable question tiles plus a non-question tile. It should assert that exactly the reachable unscored question tiles get a non-null PickTheme and, when tileSpriteID is set, the new sprite name. After End or Abort, every question tile in range should have PickTheme null. A second case should confirm that an empty range aborts immediately and that the OnAsked handler is unsubscribed afterwards.

A last check on the popup: opening it still goes through OpenPopup with OpenQuestion as the callback. Picking a theme still stores it and then closes the popup with the same half-second delay, now read from the constant, so the callback timing the UI relies on is unchanged.

@@ -24,17 +24,15 @@
 
     private QuestionMapTile m_target;
     private QuestionTheme m_themePicked;
+
+	// Delay, in seconds, used every time the theme popup is closed.
+	private const float CLOSE_DELAY = 0.5f;
 	
 	protected override void ActivateBooster()
 	{
 		// Subscribed before the early abort below, because Clean always removes it.
 		Question.OnAsked += CheckMovedElseWhere;
-		PlayerAvatar player = GameManager.Instance.Player;
-		WalkableMapTile[] tiles = player.GetTilesInRange();
-		
-		m_elligible = tiles.Where(t => t is QuestionMapTile && t.Type == TileType.QUESTION)
-					  	 .Cast<QuestionMapTile>()
-					  	 .ToList(); 
+		m_elligible = CollectElligibleTiles(GameManager.Instance.Player);
 		
 		if (m_elligible.Count <= 0)
 		{
@@ -43,22 +41,39 @@
 			return;
 		}
 		
-        foreach (QuestionMapTile tile in m_elligible)
-        {
-            // Only these tiles get the picker, but Clean resets every eligible tile.
-            if (tile.Reachable && !tile.Scored)
-            {
-                tile.PickTheme = ShowThemePicker;
-				
-				if (! string.IsNullOrEmpty(tileSpriteID))
-				{
-					UISprite tileSprite = tile.GetComponent<UISprite>();
-					tileSprite.spriteName = tileSpriteID;
-				}
-            }
-        }
+		foreach (QuestionMapTile tile in m_elligible)
+		{
+			// Only these tiles get the picker, but Clean resets every eligible tile.
+			if (CanPickTheme(tile))
+			{
+				HookTile(tile);
+			}
+		}
 		
 		SoundManager.Instance.Play("boosters", false);
+	}
+	
+	private static List<QuestionMapTile> CollectElligibleTiles(PlayerAvatar player)
+	{
+		return player.GetTilesInRange()
+					 .Where(t => t is QuestionMapTile && t.Type == TileType.QUESTION)
+					 .Cast<QuestionMapTile>()
+					 .ToList();
+	}
+	
+	private static bool CanPickTheme(QuestionMapTile tile)
+	{
+		return tile.Reachable && !tile.Scored;
+	}
+	
+	private void HookTile(QuestionMapTile tile)
+	{
+		tile.PickTheme = ShowThemePicker;
+		
+		if (!string.IsNullOrEmpty(tileSpriteID))
+		{
+			tile.GetComponent<UISprite>().spriteName = tileSpriteID;
+		}
 	}
 	
 	protected override void InitializeBooster()
@@ -80,23 +95,20 @@
 		
 		m_ui = uis[0];
 		m_ui.Init(ThemePicked);
-		m_ui.ClosePopup(0.5f);
+		ClosePicker();
 	}
 
     protected override void UpdateBooster() 
 	{        
-		if (m_target != null)
+		// Runs each frame only while the booster is activated, through the base Update.
+		if (m_target != null && (!m_target.Reachable || m_target.Locked))
 		{
-			// Runs each frame only while the booster is activated, through the base Update.
-			if (!m_target.Reachable || m_target.Locked)
-			{
-				Abort();
-			}
+			Abort();
 		}
 	}
     protected override void DisposeBooster()
 	{
-		m_ui.ClosePopup(0.5f);
+		ClosePicker();
 	}
     protected override void EndBooster()
     {
@@ -106,7 +118,7 @@
     protected override void AbortBooster() 
     {
 		if (m_ui != null)
-			m_ui.ClosePopup(0.5f);
+			ClosePicker();
 		Clean();
 		base.AbortBooster(); 
     }
@@ -127,8 +139,14 @@
     private void ThemePicked(QuestionTheme theme)
     {
         m_themePicked = theme;
-		m_ui.ClosePopup(0.5f);
+		ClosePicker();
     }
+	
+	// Callers that may run without a popup check m_ui themselves.
+	private void ClosePicker()
+	{
+		m_ui.ClosePopup(CLOSE_DELAY);
+	}
 	
 	private void OpenQuestion()
 	{
@@ -148,14 +166,19 @@
 	{
 		foreach (QuestionMapTile tile in m_elligible)
 		{
-			tile.PickTheme = null;
-			tile.SetDirty();
+			UnhookTile(tile);
 		}
 		
 		m_elligible.Clear();
 		m_target = null;
 		
 		Question.OnAsked -= CheckMovedElseWhere;
+	}
+	
+	private static void UnhookTile(QuestionMapTile tile)
+	{
+		tile.PickTheme = null;
+		tile.SetDirty();
 	}
 	
 	private void CheckMovedElseWhere(Question p_asked)
